When an upload is turned down, the user is never told. SaveFile just returns an empty name, the popup closes, and nothing says which file was dropped or why. A file with an image extension whose content is not a readable image fares worse: it ends the whole request with an unhandled exception.

Users should be told, before the popup closes, which files were not uploaded and the reason for each. An unreadable image should count as one more refused file instead of an error page. Uploads in which every file is saved must behave exactly as they do today.

Validate answers only true or false, and SaveFile turns a false into an empty string. By then the reason is gone: a user who is not signed in, a blocked extension and an extension missing from the accepted list all look the same. OnSaved then writes a script that hands the joined names to __modalsetvalue and calls hidePopWin straight away, so the popup disappears without a word about the file that was left out.

The image branch has a different gap. It passes the posted stream to Image.FromStream with nothing around it, and that call throws ArgumentException when the stream holds no valid image. A text file renamed to .jpg, a truncated picture or an empty file therefore escapes SaveFile as an exception. The script is probably never written in that case, and any other files in the same upload probably go down with it. The same lines call Dispose only at the end, so a failure in DoWatermark or Save leaves the image undisposed.

I want the reason to be produced where the decision is made, so Validate gains an out parameter that it fills on each of its three false paths. Working the reason out again in SaveFile would mean repeating the comparisons, and the two copies could drift apart. Throwing from Validate is no better, since a refusal is an ordinary result here and an exception would stop the remaining files. Validate is private, so changing its signature touches only the call in SaveFile.

The reasons are collected in a list on the control, because the name and the cause are known in SaveFile while the response is written in OnSaved. A small helper, Refuse, adds the entry and returns the empty name, so both refusal routes keep the result that SaveFile already gives for a refused file. I assume the base class copes with that empty name as it does today; I am not changing what it receives for a refused extension, only adding one more case that yields the same value.

For the display I use an alert placed in front of the existing __modalsetvalue call in the same script. An alert holds the script until it is dismissed, so the user reads it before the popup closes. Leaving the popup open after a refusal is tempting, but files that were saved in the same upload still have to reach the parent page, and that page may count on the popup closing. Passing the reasons as an extra argument would only help if the parent page's function were changed too, and that function lives elsewhere.

Take notes.txt uploaded where the accepted list is jpg,png, with e set to pic and t set to 1. Today SaveFile returns an empty string and the script goes straight to __modalsetvalue and hidePopWin. With the change SaveFile still returns an empty string, but the script first shows "These files were not uploaded:" and, on the next line, "notes.txt: only these file types are accepted: jpg,png". The call with pic and 1 then follows as before.

Now take photo.jpg whose content is plain text, sent by a signed-in user where jpg is accepted. Today FromStream throws ArgumentException and the request fails. Afterwards the exception is caught, the entry reads "photo.jpg: the file could not be read as an image", and SaveFile returns an empty string. I keep the catch around FromStream alone. A failure in DoWatermark or in Save, such as a folder that cannot be written, is a fault on the server side and should still surface as one; wrapping the image in a using block simply makes sure it is released on the way out.

The name shown should be the one the user picked. The fileName argument may have been renamed for storage, so I take pf.FileName instead. Some browsers send a full client path there, so only the part after the last slash or backslash is kept. I cut it with Substring, because Path.GetFileName can itself throw on characters it considers invalid, which would be a poor outcome while reporting an error.

The message contains file names and the accepted list, so it goes through JavaScriptStringEncode just like the two values already in the script. A name such as o'brien.txt then stays inside its quotes, and the line breaks between entries become escapes. When nothing is refused the notice is an empty string and the written script is character for character the present one.

A test should pin down that last point first: a fully accepted upload gives the same script as now. Then it should cover each of the three refusal reasons, a .jpg with unreadable content, and a mixed upload in which one file is saved and one is refused, checking that the alert comes before __modalsetvalue and that the good file's name is still passed. How the base class joins an empty name among the others still has to be checked there, though this work does not alter it.

@@ -1,10 +1,12 @@
 /*
  * Screens each upload by extension and user, watermarks common image types before saving, and then
  * writes a script that passes the saved names to the parent page's modal and closes the popup.
+ * Files that were not saved are listed with their reasons in an alert ahead of that.
  * SaveFile calls Validate. OnSaved reads the query keys "t" and "e", and AcceptedFileTypes reads
  * "type".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meta.Web.Controls;
 using Meta.Controls;
@@ -25,6 +27,10 @@
         /// </summary>
         string[] valiExe = new string[] { ".asp", ".aspx", ".html", ".htm", ".js", ".exe", ".dll", ".ashx", ".asmx", ".asax", ".ascx", ".asa", ".axd", ".cer", ".cdx", ".config", ".cshtml", ".vbhtml", ".master", ".svc", ".soap", ".rem", ".shtml", ".shtm", ".stm", ".xhtml", ".svg", ".php", ".jsp", ".cs", ".vb", ".bat", ".cmd", ".ps1", ".vbs" };
         private string acceptedFileTypes;
+        /// <summary>
+        /// One "file name: reason" entry for each file that was not saved, shown by OnSaved.
+        /// </summary>
+        private readonly List<string> uploadErrors = new List<string>();
         protected override void OnSaved()
         {
             string type = MContext.Current.QueryString["t"];
@@ -35,7 +41,15 @@
                 typeValue = 0;
             // The "e" value and the comma-joined file names are both JavaScript-string-encoded
             // before being placed inside single quotes.
-            Page.Response.Write("<script>javascript:window.parent.__modalsetvalue('" + HttpUtility.JavaScriptStringEncode(ue) + "','" + HttpUtility.JavaScriptStringEncode(string.Join(",", this.FilesName)) + "'," + typeValue.ToString() + "); parent.hidePopWin(false);</script>");
+            // The notice about refused files is encoded the same way. It comes first because an
+            // alert holds the script, so the popup closes only after the user has dismissed it.
+            string notice = "";
+            if (uploadErrors.Count > 0)
+            {
+                string message = "These files were not uploaded:\n" + string.Join("\n", uploadErrors);
+                notice = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            }
+            Page.Response.Write("<script>javascript:" + notice + "window.parent.__modalsetvalue('" + HttpUtility.JavaScriptStringEncode(ue) + "','" + HttpUtility.JavaScriptStringEncode(string.Join(",", this.FilesName)) + "'," + typeValue.ToString() + "); parent.hidePopWin(false);</script>");
         }
 
         public string AcceptedFileTypes
@@ -52,16 +66,24 @@
             }
         }
 
-        bool Validate(string ext)
+        // When the result is false, reason holds a text for the user; otherwise it is null.
+        bool Validate(string ext, out string reason)
         {
+            reason = null;
             if (!MContext.Current.IsAuthenticated)
+            {
+                reason = "you must be signed in to upload files";
                 return false;
+            }
             if (!Validator.InAdminUserGroups(MContext.Current.User.GroupId))
             {
                 foreach (string item in valiExe)
                 {
                     if ("." + ext.ToLower() == item.ToLower())
+                    {
+                        reason = "files of type " + item + " are not accepted";
                         return false;
+                    }
                 }
             }
             // Acts as an allow list, for example "jpg,png", compared without dots and ignoring
@@ -75,6 +97,7 @@
                     if (ext.ToLower() == item.ToLower())
                         return true;
                 }
+                reason = "only these file types are accepted: " + AcceptedFileTypes;
                 return false;
             }
             else
@@ -83,11 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Notes why a file was not saved, under the name the user chose, and returns the empty
+        /// name that stands for a refused file.
+        /// </summary>
+        string Refuse(System.Web.HttpPostedFile pf, string reason)
+        {
+            // Some browsers send the full client path; only its last part is shown.
+            string name = pf.FileName.Substring(pf.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            uploadErrors.Add(name + ": " + reason);
+            return "";
+        }
+
         protected override string SaveFile(System.Web.HttpPostedFile pf, string fileName)
         {
             string ext = Path.GetExtension(fileName).TrimStart('.');
-            // A refused file is not saved and returns an empty name.
-            if (Validate(ext))
+            string reason;
+            // A refused file is not saved and returns an empty name; its reason is kept for OnSaved.
+            if (Validate(ext, out reason))
             {
                 
                 string outFilename = fileName;
@@ -100,10 +136,21 @@
                 {
                     // Images are decoded and re-encoded through System.Drawing so the watermark is
                     // applied, instead of the uploaded bytes being stored as they are.
-                    System.Drawing.Image img = System.Drawing.Image.FromStream(pf.InputStream);
-                    Watermarks.DoWatermark(img);
-                    img.Save(Page.Server.MapPath(FilePath + "/" + outFilename));
-                    img.Dispose();
+                    System.Drawing.Image img;
+                    try
+                    {
+                        img = System.Drawing.Image.FromStream(pf.InputStream);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The content is not a valid image, whatever the extension says.
+                        return Refuse(pf, "the file could not be read as an image");
+                    }
+                    using (img)
+                    {
+                        Watermarks.DoWatermark(img);
+                        img.Save(Page.Server.MapPath(FilePath + "/" + outFilename));
+                    }
                 }
                 else
                     base.SaveFile(pf, fileName);
@@ -111,7 +158,7 @@
             }
             else
             {
-                return "";
+                return Refuse(pf, reason);
             }
         }
     }
